When a weather's duration is over, the host draws the next one purely by weight. The weather that has just ended takes part at full weight, so a heavily weighted one can follow itself several times and the sky seems stuck. Scene authors should be able to set in the inspector how many of the latest weathers count as recent, and how much of their weight those keep, down to none at all. The setting must be off by default so that existing scenes draw as they do now, and a strict setting must never leave the host with nothing to pick.

The class summary says that the host picks the next weather by weight once the current one's duration is over. GetRandomWeatherIndex does exactly that: it sums every connection's weight, draws a value between zero and that sum, and walks the list until the value falls within a weight. Nothing in the draw looks at what has just played. The current weather competes with its full weight, and so does the one before it.

Take three weathers weighted 5, 3 and 2, with index 0 playing. The total is 10, so index 0 follows itself half the time, and three picks in a row of the same weather come up one time in eight. When that happens, SetWeather stops the weather's coroutines, starts StartWeather on the same object again and draws a new duration. The player just gets a longer stretch of what was already there. Lowering the weight is no real cure, because it also makes the weather rarer overall, which is a different wish from not wanting it twice running.

So the draw needs a short memory. I want two serialized values: how many of the latest weathers count as recent, and a factor applied to the weight of each of those. A plain switch that forbids immediate repeats would be smaller, but it would not stop two heavy weathers from alternating, and it would offer nothing between full weight and none. Redrawing until the result differs is also tempting, but it makes the number of random calls vary and needs a special exit when only one weather has any weight. Scaling weights keeps a single draw.

The count defaults to 0, which means nothing is recent and every weight stays what it is. A scene that knows nothing of the new fields then gets the same sum, added in the same order, one call to Random.Range, and the same walk. Because the count alone switches the feature off, the factor can default to 0, the most useful meaning once somebody raises the count: a recent weather is left out altogether. I clamp the factor between 0 and 1 where it is used, so a mistyped inspector value can neither turn a weight negative nor favour recent weathers.

The memory itself is a list of indices, oldest first, updated in SetWeather right where currentWeatherIndex is assigned. That is the right spot because every accepted change passes through it, including the ones the cheat and the save loader ask for, and a storm set by hand is as recent as one the host picked. Each index is removed before it is appended, so a restarted weather moves to the end instead of filling several slots. This also caps the list at the number of weathers, so I need no trimming, and a count altered while the game runs takes effect at the next draw.

Whether an index is recent follows from its distance to the end of the list. The last entry has distance 1, so a count of 1 covers only the current weather and a count of 2 adds the one before it. An index that has never played is absent from the list and is never recent. A count of zero or below matches nothing, since the distance is always at least 1.

With the weights 5, 3 and 2, index 0 playing, a count of 1 and a factor of 0, the effective weights are 0, 3 and 2, and the total is 5. A drawn value of 4 lands on index 0 under the present lines, because 4 is within 5. Under the new ones index 0 is skipped for having no weight, 4 is beyond 3 and leaves 1, and index 2 is chosen. With a factor of 0.5 the weights become 2.5, 3 and 2, so the chance of a repeat falls from one half to one third.

The awkward case is a window that swallows every weather with weight. With a count of 3, a factor of 0 and all three weathers played, the total would be 0, and the walk would fall through to returning currentWeatherIndex, which is precisely the repeat the author tried to avoid. Ignoring the setting at that point would be safe but crude. I shorten the window by one until some weight is left, which drops the oldest recent weather first. If the order played was 2, 1, 0, the window shrinks to two and index 2 wins. If only one weather has any weight, the window reaches zero when need be and that weather repeats, as it has to.

The final return of currentWeatherIndex stays. It still answers the case where no connection has a positive weight, and it still catches a draw at the very top of the range that float rounding carries past the last weight. In that second case a recent weather could slip through. It is extremely rare and harmless, so I leave the walk's ending alone.

The history is not saved, and I do not want to touch the stored format for it. After a load it holds only what has been set since the component came up, so a long window fills again as weathers play. Clients keep the same list through SetWeather, but it has no effect on what they show: the host still sends the chosen index and the instant flag in the message it sends today.

Tests should pin that a count of 0 gives the same picks as before for a fixed random seed, that a count of 1 with a factor of 0 never repeats while another weather has weight, and that a window covering all three weathers yields the one played longest ago. A single weighted weather should still be picked again. The class summary and the comment on the draw both describe pure weighting, so their wording has to change as well.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs one weather at a time. When the current weather's duration is over, the host picks the
-/// next one by weight; every change the host makes is sent to the clients.
+/// next one by weight, where weathers that played recently can be made less likely; every change
+/// the host makes is sent to the clients.
 /// </summary>
 public class WeatherManager : MonoBehaviour
 {
@@ -17,8 +18,21 @@
 
     [SerializeField] private List<WeatherConnection> weatherConnections = new List<WeatherConnection>();
 
+    /// <summary>
+    /// How many of the latest weathers, the current one included, count as recent. 0 leaves all weights as they are.
+    /// </summary>
+    [SerializeField] private int recentWeatherCount = 0;
+
+    /// <summary>
+    /// Share of its weight that a recent weather keeps, from 0 (not picked) to 1 (no change).
+    /// </summary>
+    [SerializeField] private float recentWeightFactor = 0f;
+
     private int currentWeatherIndex = -1;
     private float weatherTimer;
+
+    // Every weather set so far, each one once, the latest at the end.
+    private readonly List<int> recentWeathers = new List<int>();
 
     private void Awake()
     {
@@ -76,6 +90,9 @@
         weather.StartCoroutine(weather.StartWeather());
 
         currentWeatherIndex = weatherIndex;
+        // A weather that is set again moves to the end.
+        recentWeathers.Remove(weatherIndex);
+        recentWeathers.Add(weatherIndex);
         weatherTimer = weather.weatherAsset.GetRandomDuration;
 
         if (Dravelin_Network.IsHost)
@@ -86,22 +103,54 @@
     }
 
     /// <summary>
-    /// Each weather's chance is its weight over the sum of all weights.
+    /// Each weather's chance is its weight over the sum of all weights, after the weights of
+    /// recent weathers are reduced.
     /// </summary>
     private int GetRandomWeatherIndex()
     {
-        float total = 0f;
-        foreach (WeatherConnection connection in weatherConnections)
-            total += connection.weight;
+        int recentCount = Mathf.Min(recentWeatherCount, recentWeathers.Count);
+        float total = GetTotalWeight(recentCount);
+
+        // If the recent weathers leave nothing to pick, allow the oldest of them again, one by one.
+        while (total <= 0f && recentCount > 0)
+        {
+            recentCount--;
+            total = GetTotalWeight(recentCount);
+        }
 
         float value = UnityEngine.Random.Range(0f, total);
         for (int i = 0; i < weatherConnections.Count; i++)
         {
-            float weight = weatherConnections[i].weight;
+            float weight = GetWeight(i, recentCount);
             if (weight > 0f && value <= weight)
                 return i;
             value -= weight;
         }
         return currentWeatherIndex;
     }
+
+    private float GetTotalWeight(int recentCount)
+    {
+        float total = 0f;
+        for (int i = 0; i < weatherConnections.Count; i++)
+            total += GetWeight(i, recentCount);
+        return total;
+    }
+
+    /// <summary>
+    /// The weather's weight, reduced if it is one of the latest recentCount weathers.
+    /// </summary>
+    private float GetWeight(int weatherIndex, int recentCount)
+    {
+        float weight = weatherConnections[weatherIndex].weight;
+        if (IsRecent(weatherIndex, recentCount))
+            weight *= Mathf.Clamp(recentWeightFactor, 0f, 1f);
+        return weight;
+    }
+
+    private bool IsRecent(int weatherIndex, int recentCount)
+    {
+        int position = recentWeathers.IndexOf(weatherIndex);
+        return position >= 0 && recentWeathers.Count - position <= recentCount;
+    }
 }
